Training the noise profile only ever looks at the first 2048 samples per channel of whatever block it is given. When a longer stretch of pure noise is passed in, everything after that first window is silently ignored, so the profile rests on a single snapshot and its per-bin averages are much noisier than the data allows. Training should use every complete window the block contains. It should also offer a choice of how far apart successive windows start, so overlapping analysis is possible. A block of exactly one window must give the same profile it gives today.

Today `TrainNoiseProfile` copies one window per channel out of the interleaved buffer through `copyData`, takes its power spectrum, and adds the log of each positive bin into `noiseProfileSums` while bumping `noiseProfileCounters`. `copyData` always reads indices `i * channels + channel` for `i` below `window.Length`, which is `WinSize`, so it only ever touches the first `WinSize * channels` samples. Whatever follows in `data` plays no part in the profile.

That matters because the whole point of keeping running sums and counts is averaging log power over many frames. A noise floor estimated from a single 2048-sample FFT has a large variance per bin. If the caller already has a longer clip of background noise in hand, the class throws away most of the information it was given, and the only workaround is for the caller to slice the buffer into window-sized chunks and call `TrainNoiseProfile` repeatedly. The model currently just hands `data` straight to both `NR.NoiseProfile` instances, so it does not do that slicing.

The outcome I want is that one call walks the buffer in windows. The start of each window, in samples per channel, is `frame * hopSize`. I take every window that fits completely and feed each one through the same accumulation that exists now. The means in `noiseProfileData` are recomputed once at the end of the call, as they are today, and `noiseProfileMainCounter` still goes up by one per call. `NoiseProfileExist` therefore keeps its documented meaning of "trained at least once since construction or reset", and the field comment describing the counters as "the number of frames in which that bin had positive power" stays accurate, because a frame is now simply any window rather than one window per call.

The step between windows should be selectable. The default is `WinSize`, which gives non-overlapping windows. I want the default to match the existing single-window behaviour exactly and not to change how many frames a given clip contributes unless someone asks for that. Overlap is a common choice for spectral averaging, usually half a window, so I expose a `TrainingHopSize` property that accepts values from 1 up to `WinSize`. Values outside that range throw `ArgumentOutOfRangeException`. A hop of zero would divide by zero in the frame count. A hop larger than `WinSize` would skip samples between windows, which serves no purpose for a noise estimate and is easier to forbid than to document.

I considered two alternatives. One is an extra parameter on `TrainNoiseProfile`, but the existing signature is what the model calls, and a hop is a property of how the profile is built rather than of a single call. The other is letting `copyData` zero-pad a partial trailing window. Padding with zeros would drag a tail window's power down and bias the floor, so trailing samples that do not fill a whole window are ignored.

`copyData` needs a start position. I give it a `start` argument measured in samples per channel and change the index to `(start + i) * channels + channel`. Its doc comment is updated to say the buffer must hold at least `(start + WinSize) * channels` samples. `copyData` is private, so only this class uses it.

The frame count is `(samplesPerChannel - WinSize) / hopSize + 1` when `samplesPerChannel` is at least `WinSize`, where `samplesPerChannel = data.Length / channels`. Because `start + WinSize` never exceeds `samplesPerChannel`, the largest index read is `(samplesPerChannel - 1) * channels + channels - 1`, which is below `samplesPerChannel * channels` and therefore within `data.Length`. That holds even when `data.Length` is not a multiple of `channels`, since integer division floors.

A buffer shorter than one window currently fails inside `copyData` with an index-out-of-range exception. I don't want to change that failure, so in that case the frame count is forced to 1. `copyData` then fails exactly where it does now. A short buffer is not silently accepted as zero frames while still bumping the main counter, which would make `NoiseProfileExist` report true with an empty profile.

Zero channels and null input are two more edge cases. With `channels` equal to 0, today's loops do nothing, the data is never touched, and the counter increments. Dividing by `channels` would now throw, so I compute `samplesPerChannel` as `(channels > 0) ? data.Length / channels : 0`. The conditional short-circuits, so `data` is not even dereferenced in that case. That gives one frame, an empty channel loop, and the same result as now. With a null `data` and at least one channel, today's failure is a null dereference in `copyData`. The new code dereferences `data.Length` first and fails with the same exception type.

`Clone` must carry the hop over, otherwise a cloned profile would silently fall back to non-overlapping training. The constructor sets `hopSize = WinSize`, and `Clone` copies `hopSize` directly next to the main counter. The header comment at the top of the class also describes a single window per call, so it has to be rewritten to say the block is walked in windows stepped by `TrainingHopSize` and that `Clone` copies the hop as well.

Some concrete values, all with one channel. A 2048-sample block gives `samplesPerChannel` = 2048 and a frame count of `(2048 - 2048) / 2048 + 1 = 1`, starting at 0, which is identical to today. A 4096-sample block with the default hop gives `(4096 - 2048) / 2048 + 1 = 2` windows, starting at 0 and 2048. Today that block yields only the first of those. With the hop set to 1024, the same block gives `2048 / 1024 + 1 = 3` windows, starting at 0, 1024 and 2048. A 5000-sample block with the default hop gives `2952 / 2048 + 1 = 2` windows, and the last 904 samples are dropped. For a stereo buffer of 8192 interleaved floats, `samplesPerChannel` is 4096, so again two windows per channel.

For the averaging itself, suppose a bin has log power -4 in the first window and -6 in the second. Today a single call on that 4096-sample buffer stores -4 as the mean, while the new code stores -5. That is the same result a caller would get today by calling twice with the halves.

Existing uses keep working. The unit test trains a one-channel profile on `hum` and compares bin 64 with bin 300. If `hum` is exactly one window long the outcome is unchanged. If it is longer, the hum bin stays well above the quiet bin in every window, so the averaged comparison should still hold. `ResetNoiseProfile` does not touch the hop, so a chosen hop survives a reset, which seems right for a setting as opposed to trained state. The model's calls now benefit automatically from whatever length of buffer they pass.

Tests should pin down several things. A one-window buffer gives the same `NoiseProfileData` as before. A buffer of two identical windows gives the same means as one window, but the counters reflect two frames, which is observable through a second training call that shifts the mean. A buffer built from two different windows gives the per-bin average of their log powers. Setting `TrainingHopSize` to 0 or to `WinSize + 1` throws. A clone keeps a non-default hop. A buffer shorter than `WinSize * channels` still throws, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-channel noise floor from interleaved audio blocks. Each TrainNoiseProfile call
- * takes every channel's 2048-sample window, computes its power spectrum, adds the natural log of
- * each bin to running sums and counts, and refreshes the per-bin means exposed by
- * NoiseProfileData. ResetNoiseProfile zeroes this state, and Clone copies it.
+ * walks every channel of the block in 2048-sample windows, stepping by TrainingHopSize samples,
+ * computes each window's power spectrum, adds the natural log of each bin to running sums and
+ * counts, and refreshes the per-bin means exposed by NoiseProfileData. Trailing samples that do
+ * not fill a whole window are ignored. ResetNoiseProfile zeroes the trained state, and Clone
+ * copies it together with the hop size.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,23 @@
 		float[] window;
 		float[] power;
 		FFT fft;
+		int hopSize;
+
+		/// <summary>
+		/// Distance in samples per channel between the starts of consecutive training windows.
+		/// Defaults to WinSize, so windows do not overlap; WinSize / 2 gives half overlap. Must lie
+		/// between 1 and WinSize.
+		/// </summary>
+		public int TrainingHopSize {
+			get {
+				return hopSize;
+			}
+			set {
+				if(value < 1 || value > WinSize)
+					throw new ArgumentOutOfRangeException("value", "Hop size must be between 1 and WinSize.");
+				hopSize = value;
+			}
+		}
 
 		int noiseProfileMainCounter = 0;
 		/// <summary>
@@ -47,6 +66,7 @@
 			halfWinSize = WinSize >> 1;
 			// With 2048 samples this gives 1024 + 1 = 1025 bins, from DC up to Nyquist inclusive.
 			freqCount = halfWinSize + 1;
+			hopSize = WinSize;
 
 			window = new float[WinSize];
 			power = new float[freqCount];
@@ -72,6 +92,7 @@
 			NoiseProfile profile = new NoiseProfile(channels);
 
 			profile.noiseProfileMainCounter = noiseProfileMainCounter;
+			profile.hopSize = hopSize;
 			for(int ch = 0; ch < noiseProfileSums.Count; ch++) {
 				for(int f = 0; f < profile.noiseProfileSums[ch].Length; f++) {
 					profile.noiseProfileSums[ch][f] = noiseProfileSums[ch][f];
@@ -94,29 +115,38 @@
 		#endregion
 
 		/// <summary>
-		/// The buffer is interleaved, so sample i of a channel is at i*channels+channel, and the
-		/// buffer must hold at least WinSize*channels samples.
+		/// The buffer is interleaved, so sample i of a channel, counted from start, is at
+		/// (start+i)*channels+channel, and the buffer must hold at least (start+WinSize)*channels
+		/// samples.
 		/// </summary>
-		private void copyData(float[] buffer, float[] window, int channel) {
+		private void copyData(float[] buffer, float[] window, int channel, int start) {
 			for(int i = 0; i < window.Length; i++) {
-				window[i] = buffer[(i * this.channels + channel)];
+				window[i] = buffer[((start + i) * this.channels + channel)];
 			}
 		}
 
 		#region NoiseReduction
 
 		public void TrainNoiseProfile(float[] data) {
-			for(int ch = 0; ch < channels; ch++) {
-				copyData(data, window, ch);
+			int samplesPerChannel = (channels > 0) ? data.Length / channels : 0;
+			// Every complete window contributes one frame. A buffer shorter than one window still
+			// gets a single attempt, so it fails in copyData just as a short buffer always has.
+			int frames = (samplesPerChannel < WinSize) ? 1 : (samplesPerChannel - WinSize) / hopSize + 1;
 
-				fft.GetPowerSpectrum(window, power);
+			for(int frame = 0; frame < frames; frame++) {
+				int start = frame * hopSize;
+				for(int ch = 0; ch < channels; ch++) {
+					copyData(data, window, ch, start);
 
-				for(int f = 0; f < freqCount; f++) {
-					// Zero-power bins are skipped because the log of 0 is negative infinity, so
-					// each bin's mean covers only the frames where it had energy.
-					if(power[f] > 0) {
-						noiseProfileSums[ch][f] += (float)Math.Log(power[f]);
-						noiseProfileCounters[ch][f]++;
+					fft.GetPowerSpectrum(window, power);
+
+					for(int f = 0; f < freqCount; f++) {
+						// Zero-power bins are skipped because the log of 0 is negative infinity, so
+						// each bin's mean covers only the frames where it had energy.
+						if(power[f] > 0) {
+							noiseProfileSums[ch][f] += (float)Math.Log(power[f]);
+							noiseProfileCounters[ch][f]++;
+						}
 					}
 				}
 			}
